The mapping XML lists classes, features, databases, tables, indices and foreign keys in whatever order the source collections hold them. Two mappings with the same content can therefore give documents that differ only in element order, which makes the files hard to compare or keep under version control.

Callers should be able to ask the generator for a name-ordered document, whether they want a file, a string or an XmlDocument. In that document a superclass must still come before its subclasses, and columns must keep their order. Callers who do not ask must get exactly today's output.

The generator walks each source collection with a foreach and appends one element per entry, so the document repeats the order of the collections. The header comment says as much: child order follows the order of the source collections. That is simple and faithful, but it ties the text of the mapping to something that is not part of its meaning. If two runs fill the class list or the table list in a different sequence, the output differs even though every class, table and index is the same.

This matters because the output is something people keep and compare. The generator is used by a tool that produces default mapping XML as a string, and by the code that evolves a database. A person who compares two such documents wants to see a new table or a changed index, not a block that has moved from one place to another.

The order has to be something the caller asks for. Existing callers construct the generator with no arguments and call one of the generating methods, and some of them probably read the result back or store it. I cannot assume that nobody depends on the present order, so I want a boolean property on the generator that is false unless it is set. With it unset, no element is moved after it has been appended, and the loops run just as they do now.

A property suits this better than an extra parameter. The header comment says that the file and string methods both call the document builder and differ only in where the result is saved, so a setting on the instance reaches all three without new signatures. An additional argument would have to be repeated on each of them, and the file variant already takes a second string argument, which would make the overloads harder to tell apart.

The next question is where to sort. One way is to copy each source collection into a list and sort the definitions. That needs a separate copy for every definition type, and it makes the builder depend on more of those types than it does today. The other way is to let the loops run as they are and then reorder the finished sibling elements by their Name attribute. I prefer the second, because one helper over XmlNode covers databases, tables, indices, foreign keys and features alike. It does rely on each of these elements carrying a Name attribute, which the database element visibly gets just before its tables are generated.

Reordering must not mix groups. A table holds its columns, then its indices, then its foreign keys, and a class holds its discriminator values before its features. So the helper takes the last child that was present before a loop started and touches only what follows it. When there is no such child, as in a database that has only tables or a root without classes, it starts at the first child. Appending an element that is already in the tree moves it to the end, so appending the chosen group again in sorted order leaves everything before it in place.

Features need a small decision. One loop produces both AttributeDef and SingleLinkDef elements, interleaved as the source has them. If I sorted each kind separately and left the interleaving alone, the result would still depend on the source order. I treat all the features of a class as one group and order them by name whatever their kind. For features that arrive as attribute Name, link Address and attribute Age, the present code writes Name, Address, Age. With the property set it writes Address, Age, Name.

Classes are the one group where pure name order is risky. A ClassDef can refer to its superclass by name, and whatever reads the file may expect the superclass to be defined already; that still has to be checked on the reading side. Rather than leave the question to the reader, I keep the superclass first. Classes are taken in name order, and when a class names a superclass that has not been placed yet, the superclass goes in just before it, together with its own superclass where there is one.

An example shows the effect. Suppose the source lists Person, then Customer with superclass Person, then Address. Today the ClassDef elements come out as Person, Customer, Address. Plain name order would give Address, Customer, Person, with Customer ahead of the class it refers to. The new order is Address, Person, Customer. If the source had listed Customer first, the result would be the same three elements in the same order, which is the property I am after.

Two odd inputs need care in that step. A superclass that is not among the generated classes is simply not found, and the class is placed at its normal position. A circular superclass chain should not occur, but it must not cause endless recursion either. Each class is taken off the pending list before its superclass is looked up, so a circle finds nothing left to follow and ends. Every class is still written exactly once, since each one leaves the list once and is appended once.

The comparison is ordinal. A culture-sensitive comparison could order the same names differently on two machines, which would bring back the very problem this is meant to solve. The price is that all upper-case letters sort before lower-case ones, so Zone comes before area. That looks a little strange to a human reader but is predictable. Elements with equal names keep their source order, because an entry moves back only past names that are strictly greater. I build the sorted list by insertion for that reason, as the Sort method of List does not promise to keep equal entries in order.

Some things should stay in source order even when sorting is requested. The columns of a table are the clearest case, since their sequence probably decides how the table is laid out when it is created, and sorting them would change more than presentation. Aliases, keys and discriminators are also left alone, because their sequence may mean something to the reader. The documentation of the property has to say this plainly, so that nobody expects a document sorted all the way down.

The header comment needs attention as well. Its claim that child order follows the source collections is no longer the whole truth once a caller can ask for another order, so it has to name the exception. The comment above the class loop, which says that classes always precede databases, remains correct, because classes are reordered before the first database element is added and databases are reordered only among themselves.

Tests should pin down both sides. With the property unset, a mapping whose collections are deliberately out of order must give its elements in that same order. With it set, two mappings that hold the same classes, features, tables, indices and foreign keys in different sequences should give identical documents. Further cases should cover a subclass whose name sorts before its superclass, a table whose columns are not alphabetical and must stay so, and a mapping without classes. It is also worth reading a sorted document back in, which would settle whether the reader cares about the order of classes or features.

@@ -4,8 +4,10 @@
  * the work; the file and string methods call it and differ only in where the result is saved. Each
  * Generate method creates an element, sets attributes from its definition, has the next-level
  * method fill its children, and appends the finished element to the parent it was given. Child
- * order therefore follows the order of the source collections. Optional flags are written only
- * when set, while the column and index attributes are always written.
+ * order therefore follows the order of the source collections, unless SortByName is set; then
+ * the finished siblings of a group are put in name order right after the loop that made them.
+ * Optional flags are written only when set, while the column and index attributes are always
+ * written.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,79 @@
 	/// </summary>
 	public sealed class ORMappingXmlGenerator
 	{
+		private bool sortByName;
+
+		/// <summary>
+		/// When true, databases, tables, indices, foreign keys and the features of a class are
+		/// ordered by name (ordinal comparison) instead of following the source collections.
+		/// Classes are ordered the same way, except that a superclass is placed before its
+		/// subclasses. Columns, aliases, keys and discriminators always keep their source order.
+		/// The default is false.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return sortByName; }
+			set { sortByName = value; }
+		}
+
+		static private string NameOf(XmlNode node)
+		{
+			return node.Attributes["Name"].Value;
+		}
+
+		/// <summary>
+		/// Returns the children of parent that come after previous, or all of them when previous is
+		/// null, in name order. Children with equal names keep their relative order.
+		/// </summary>
+		static private System.Collections.Generic.List<XmlNode> ChildrenByName(XmlNode parent, XmlNode previous)
+		{
+			System.Collections.Generic.List<XmlNode> sorted = new System.Collections.Generic.List<XmlNode>();
+			XmlNode child = (previous == null) ? parent.FirstChild : previous.NextSibling;
+			for(; child != null; child = child.NextSibling)
+			{
+				int position = sorted.Count;
+				while(position > 0 && string.CompareOrdinal(NameOf(sorted[position - 1]), NameOf(child)) > 0)
+					position--;
+				sorted.Insert(position, child);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Puts the children that come after previous in name order. Appending a node that is
+		/// already a child moves it to the end, so previous and everything before it stay put.
+		/// </summary>
+		static private void SortChildren(XmlNode parent, XmlNode previous)
+		{
+			foreach(XmlNode child in ChildrenByName(parent, previous))
+				parent.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Puts the ClassDef elements in name order, with each superclass before its subclasses.
+		/// Must be called while the root holds nothing but ClassDef elements.
+		/// </summary>
+		static private void SortClasses(XmlNode root)
+		{
+			System.Collections.Generic.List<XmlNode> pending = ChildrenByName(root, null);
+			while(pending.Count > 0)
+				AppendClass(root, pending[0], pending);
+		}
+
+		static private void AppendClass(XmlNode root, XmlNode classNode, System.Collections.Generic.List<XmlNode> pending)
+		{
+			// Removed before the superclass is looked up, so a circular chain comes to an end.
+			pending.Remove(classNode);
+			XmlAttribute superClass = classNode.Attributes["SuperClass"];
+			if(superClass != null)
+			{
+				XmlNode superNode = pending.Find(delegate(XmlNode n) { return NameOf(n) == superClass.Value; });
+				if(superNode != null)
+					AppendClass(root, superNode, pending);
+			}
+			root.AppendChild(classNode);
+		}
+
 		/// <summary>
 		/// The attribute is created by the owning document because XmlDocument only accepts nodes
 		/// it created; appending puts it after earlier attributes, so attributes appear in call
@@ -121,8 +196,13 @@
 			// Database elements under the root.
 			foreach(ClassDefinition classDef in mapping.Classes)
 				GenerateClassMapping(classDef, doc, root);
+			if(sortByName)
+				SortClasses(root);
+			XmlNode lastClass = root.LastChild;
 			foreach(DatabaseDefinition dbDef in mapping.Databases)
 				GenerateDatabaseMapping(dbDef, doc, root);
+			if(sortByName)
+				SortChildren(root, lastClass);
 			return doc;
 		}
 
@@ -150,6 +230,7 @@
 				GenerateDiscriminatorDef(discr, doc, node);
 			foreach(DiscriminatorValue dv in c.DiscriminatorValues)
 				GenerateDiscriminatorValue(dv, doc, node);
+			XmlNode lastBeforeFeatures = node.LastChild;
 			foreach(StructuralFeatureDefinition fd in c.Features)
 			{
 				if(fd is AttributeDefinition)
@@ -157,6 +238,9 @@
 				else if (fd is SingleLinkDefinition)
 					GenerateSingleLinkDefinition(fd as SingleLinkDefinition, doc, node);
 			}
+			// Attributes and single links are sorted together, as one group.
+			if(sortByName)
+				SortChildren(node, lastBeforeFeatures);
 			parent.AppendChild(node);
 		}
 
@@ -316,6 +400,9 @@
 
 			foreach(TableDefinition table in db.Tables)
 				GenerateTableMapping(table, doc, nodeDB);
+			// Tables are the only children of a Database element.
+			if(sortByName)
+				SortChildren(nodeDB, null);
 			
 			parent.AppendChild(nodeDB);
 		}
@@ -331,10 +418,17 @@
 			foreach(ColumnDefinition c in table.Columns)
 				GenerateColumnMapping(c, doc, nodeTable);
 
+			// Columns are never sorted; only the indices and foreign keys after them are.
+			XmlNode lastColumn = nodeTable.LastChild;
 			foreach(IndexDefinition ix in table.Indices)
 				GenerateIndexMapping(ix, doc, nodeTable);
+			if(sortByName)
+				SortChildren(nodeTable, lastColumn);
+			XmlNode lastIndex = nodeTable.LastChild;
 			foreach(ForeignKeyDefinition fk in table.ForeignKeys)
 				GenerateFKMapping(fk, doc, nodeTable);
+			if(sortByName)
+				SortChildren(nodeTable, lastIndex);
 
 			parent.AppendChild(nodeTable);
 		}
